Replies on an article page are hard to follow. They come back in whatever order the database happens to return, since the query has no ordering. Nothing numbers them, so a reader cannot point to "the third reply". Nothing says how many replies there are. When an article has none, the reply area is simply empty.

The list should run oldest to newest, and each reply should show its floor number in its header. A row above the list should give the total, or say there are no replies yet. This must hold on first load and right after posting a reply.

Today the reply list is built in two places. Page_Load runs "select ip,retime,rebody from revert where fromid="+id and appends two table rows per reply to retext. The header row holds the address and time, and the body row holds the text passed through idcheck.Ubbcode. Button1_Click repeats the same query and the same string concatenation after a successful insert, first setting retext back to "" so replies are not listed twice. Both copies share the same gaps.

The first gap is order. The select has no ORDER BY, so SQL Server may return the rows in any order. In practice it is often insertion order, but nothing guarantees it. The second gap is that nothing counts the rows. The loop only appends, so neither the reader nor the page learns how many replies exist. The third gap is the empty case. With no replies the loop never runs and retext stays "", so the reply table is empty with no hint why.

Numbering only makes sense once the order is fixed. A "floor 2" that could swap places with "floor 3" between two loads would be worse than no number at all. So I order by retime ascending. retime is the column the insert fills with DateTime.Now, so ascending retime is posting order. Oldest first matches how floor numbers usually read, and it keeps a reply's number stable when newer replies arrive.

I do not want to add the counter, the summary row and the empty message to both loops. The two copies are already identical except that the post handler clears retext first. Adding the new logic in two places invites them to drift apart. I'd rather pull the whole thing into one private method that resets retext, runs the ordered query, numbers each reply and then puts the summary row in front. Page_Load and Button1_Click both call it where their loops stand today.

There is a competing habit to respect. The comment on Con says every method opens and closes the shared connection itself and must be entered with Con closed. Label1show follows that rule, and Page_Load closes Con before calling it. The reply builder, however, runs in the middle of work that already has Con open. In Page_Load it follows the article reader. In Button1_Click it follows the lockip and flood checks and the insert, with Con.Close() coming afterwards on both success and failure. Making the new method open and close Con itself would force both callers to close and reopen around it. In Button1_Click that would also break the single Con.Close() at the end, which runs on both paths. So the method expects Con already open and leaves it open, and I correct the Con comment to name this one exception. Otherwise the comment would state a rule the file no longer follows.

Inside the method a local counter starts at 0 and is incremented before each reply's rows are appended. The first reply is therefore floor 1, written as "第1楼" at the front of the existing header text, ahead of the "ip:" part. The rest of the header and the body row keep exactly the markup they have now. Ubbcode is still applied to the stored body. After the reader closes, if the counter is above zero, a single row reading "共有N条回复" goes in front of retext. If it is zero, retext becomes a single "暂无回复" row. Each row uses the same one-cell layout as the reply rows, so the surrounding table needs no extra columns.

Take an article with two replies, one from address A at 10:00 and one from B at 10:05. Today retext holds four rows in whatever order the database gives, for example B's header and body followed by A's, with no numbers. With the new code retext starts with the "共有2条回复" row. Then comes A's header beginning "第1楼" with its body, then B's header beginning "第2楼" with its body.

Now take an article with no replies. Today retext is "" and the reply area renders nothing. Afterwards it holds exactly one row saying "暂无回复".

Ties on retime are the one edge where the order is still not fully defined. The three-minute check in Button1_Click stops one address from posting twice that quickly. Two different addresses could still post within the same datetime tick, and then their relative order is up to the database. I accept that. I will not guess at other columns of revert, such as an identity key, that nothing in this file uses.

The post path needs thought about when the method runs. Page_Load runs first on the postback and already calls it, so retext holds the list as it was before the new reply. If every check passes, the insert happens and Button1_Click calls the method again. Because the method resets retext itself, the old "reset here to keep replies from being listed twice" line and its comment disappear. The new list includes the fresh reply with the next floor number and an updated total. If a check fails, the alert script is written and retext keeps what Page_Load built, which is still correct since nothing was inserted.

The article-not-found path is unchanged in spirit. The comment there says the reply query still runs when no article matches, and it still does through the new call. For a nonexistent id that now yields the "暂无回复" row rather than an empty string. That is harmless, and the comment stays true.

A few comments go stale and need fixing. The file header says Page_Load "gathers every reply into retext". It should now say the replies are listed oldest first, numbered, under a total row. The note on retext says it starts empty "because both reply loops build it by appending". That is no longer the reason, since the new method assigns it from scratch. It should describe retext as the reply rows, rebuilt as a whole each time. Nothing public changes name. retext is still the public string the page renders, and text1, text2, text3 and the rest are untouched. The side-panel links that the article list page builds and the recommendation test expects, such as article_show.aspx?id=3 with the title as link text, come from article.aspx.cs, not Label1show, and stay exactly as they are.

A test should pin down four things. With two replies inserted at different times, retext must contain "共有2条回复" before "第1楼", and "第1楼" before "第2楼". The earlier reply's address must follow "第1楼" even if it was inserted into the table second with an older retime. With no replies retext must equal the single "暂无回复" row. After a successful post through Button1_Click, the total must go up by one and the new reply must carry the highest floor number, with no duplicated rows.

@@ -1,6 +1,7 @@
 /*
  * Renders one article page. Page_Load reads the article and its sort by the numeric id parameter,
- * builds the breadcrumb in text1 and the body label, then gathers every reply into retext. On the
+ * builds the breadcrumb in text1 and the body label, then lists every reply in retext, oldest first,
+ * each numbered by floor under a row giving the total (or saying there is none yet). On the
  * first request it also records the visit through idcheck, fills the side panel through
  * Label1show, and adds one to look_count when the caller's address differs from the stored lastip.
  * Button1_Click checks a posted reply against lockip and a three-minute limit per address, stores
@@ -23,7 +24,8 @@
 		protected const int hourint=60;
 		/// <summary>
 		/// One connection is shared by every method, and each opens and closes it around its own
-		/// queries, so a method must be entered with Con closed.
+		/// queries, so a method must be entered with Con closed. The one exception is Retextshow,
+		/// which runs inside its caller's open connection and leaves it open.
 		/// </summary>
 		protected SqlConnection Con=new SqlConnection(ConfigurationSettings.AppSettings["SqlConn"]); 
 		protected  SqlCommand mycmd;
@@ -47,7 +49,7 @@
 	    public      string articlenames;
 	    public      string outgarde;
 	    /// <summary>
-	    /// Starts empty because both reply loops build it by appending.
+	    /// The reply rows shown under the article. Retextshow rebuilds it as a whole each time.
 	    /// </summary>
 	    public      string retext="";
             protected   other idcheck=new other();
@@ -80,16 +82,8 @@
 
 				}
 				dr.Close();
-				sql="select ip,retime,rebody from revert where fromid="+id;
-				mycmd=new SqlCommand(sql,Con);
-				dr=mycmd.ExecuteReader();
-				while(dr.Read())
-				{
-					// Each reply adds two table rows, a header with address and time and then the
-					// body passed through Ubbcode.
-					retext=retext+"<tr><td height=25 bgcolor=#dddddd align=center><strong>ip:"+dr[0].ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;回复时间:"+dr[1].ToString()+"</strong></td></tr><tr><td bgcolor=#ffffff align=center>"+idcheck.Ubbcode(dr[2].ToString())+"</td></tr>";
-				}
-				dr.Close();
+				// Con is still open here, which Retextshow expects.
+				Retextshow();
 				Con.Close();
 				// The visit is recorded and the side panel built only on the first GET, not on
 				// postbacks from the reply button or the close link.
@@ -160,6 +154,32 @@
 				Label1.Text=downhot;
 		}
 
+		/// <summary>
+		/// Rebuilds retext from every reply to the article id, oldest first by retime. Each reply's
+		/// header starts with its floor number, and a first row gives the total or says there is
+		/// none yet. Con must already be open; it is left open for the caller to close.
+		/// </summary>
+		private void Retextshow()
+		{
+			int recount=0;
+			retext="";
+			sql="select ip,retime,rebody from revert where fromid="+id+" order by retime";
+			mycmd=new SqlCommand(sql,Con);
+			dr=mycmd.ExecuteReader();
+			while(dr.Read())
+			{
+				recount++;
+				// Each reply adds two table rows, a header with floor, address and time and then
+				// the body passed through Ubbcode.
+				retext=retext+"<tr><td height=25 bgcolor=#dddddd align=center><strong>第"+recount+"楼&nbsp;&nbsp;&nbsp;&nbsp;ip:"+dr[0].ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;回复时间:"+dr[1].ToString()+"</strong></td></tr><tr><td bgcolor=#ffffff align=center>"+idcheck.Ubbcode(dr[2].ToString())+"</td></tr>";
+			}
+			dr.Close();
+			if(recount>0)
+				retext="<tr><td height=25 bgcolor=#eeeeee align=center>共有"+recount+"条回复</td></tr>"+retext;
+			else
+				retext="<tr><td height=25 bgcolor=#eeeeee align=center>暂无回复</td></tr>";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -237,17 +257,9 @@
 				// The body is stored after idcheck.HTMLEncode and later displayed through Ubbcode.
 				mycmd.Parameters.Add(new SqlParameter("@rebody",idcheck.HTMLEncode(body.Text)));
 				mycmd.ExecuteNonQuery();
-				sql="select ip,retime,rebody from revert where fromid="+id;
-				mycmd=new SqlCommand(sql,Con);
-				dr=mycmd.ExecuteReader();
-				// Page_Load already filled retext in this request, so it is reset here to keep
-				// replies from being listed twice.
-				retext="";
-				while(dr.Read())
-				{
-					retext=retext+"<tr><td height=25 bgcolor=#dddddd align=center><strong>ip:"+dr[0].ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;回复时间:"+dr[1].ToString()+"</strong></td></tr><tr><td bgcolor=#ffffff align=center>"+idcheck.Ubbcode(dr[2].ToString())+"</td></tr>";
-				}
-				dr.Close();
+				// Page_Load already filled retext in this request; Retextshow starts it over, so
+				// the new reply gets the next floor and no reply is listed twice.
+				Retextshow();
 			}
 			else
 				Response.Write("<script>alert(\""+strok+"\")</script>");
